A customer list row can come from a cashier customer, a member card entry or a central customer lookup, but the row itself does not reliably say which. A row from a central lookup leaves every existence flag false, so it looks as if the customer exists nowhere, and flags on other rows can be reassigned later. Let code holding a row find out which kind of record it was built from, and ask directly whether that record came from the central side. The answer must not change during the row's lifetime. Existing flags and values must stay as they are.

The row type exists to flatten three different records into one shape, and the comment at the top says its flags record where the row came from. That holds for two of the three sources at best. The cashier constructor sets ExistsInCashier to true, and the member card constructor sets it to false with ExistsInCentral and UpdatedInCentral true. The central lookup constructor sets none of them, and its own comment says so: the source flags and DatastoreId keep their defaults of false and 0.

So a row built from a lookup of customer "1001" ends up with ExistsInCashier false and ExistsInCentral false. Read literally, that is a customer nobody has, although the record has just been fetched from the central side. A reader can only recognise it by noticing that both flags are false, which is an accident of what the constructor leaves out and not something it states.

The underlying cause is that two questions share one set of fields. One is where the customer exists, which is a matter of state and can change. The other is which record this row was made from, which is settled at construction. The flags answer the first, and they have public setters. The synchronising code already writes a new DatastoreId onto a row once it has a cashier entry for it, so row state does move after construction, and anything inferred from that state can drift.

The tempting small fix is to set ExistsInCentral to true in the lookup constructor. I don't want that. The synchronising code branches on UpdatedInCashier or a false ExistsInCentral, and then otherwise on UpdatedInCentral, so flipping the flag would send such a row down a different path. Lookup rows probably never get that far, but that would have to be checked, and the flags are supposed to keep their present values anyway.

Origin is the other candidate already on the class, since the name sounds right. It is a string copied from the central customer, though, and the lookup constructor is the only one that sets it. Filling it with invented text for the other two sources would mix our own markers with values that belong to the central record, and anything that displays or compares Origin would notice. I leave it alone and say in a comment on the new property that the two are different things.

That leaves a separate value: an enum, CustomerListEntrySource, with one member per kind of record, and a Source property on the row. Three booleans would also work, but they would allow combinations that make no sense, whereas a row is built from exactly one record. The setter is private, because the point is that this answer does not move once the row exists. Each of the three constructors states its own member explicitly.

I also give the enum a zero member, Unknown. Without it the zero value would be Cashier, and a fourth constructor that forgot to set Source would silently claim to hold a cashier customer. None of the three constructors leaves Unknown behind, so callers don't meet it today; it only makes a future omission recognisable.

The question most callers will want answered is simply whether the record is central, and two of the three kinds are. I add IsFromCentral, computed from Source, so that pair of comparisons lives in one place. It differs from ExistsInCentral on purpose. A cashier customer whose record says it also exists centrally has ExistsInCentral true and IsFromCentral false, because the row was read from the cashier. The lookup row is the reverse, with ExistsInCentral false and IsFromCentral true. For Unknown it gives false, which is the cautious answer.

Going through the cases again: the lookup row for "1001" still has both existence flags false, but now also reports CentralLookup. A member card row keeps ExistsInCashier false and ExistsInCentral true, and reports MemberCard. If the synchronising code later gives that row a DatastoreId of 42, Source is still MemberCard. A cashier row reports Cashier whatever its ExistsInCentral value is.

Nothing a caller passes or reads today changes: the constructor signatures are the same, and no existing assignment is touched. The one visible effect I can think of is a grid that generates its columns from the public properties, which would pick up two more. That is worth a look wherever the rows are bound. The comment at the top also needs rewording, since the flags tell where the customer exists and Source tells what the row was built from.

A test should build one row from each kind of record and pin Source and IsFromCentral, together with the existing flags, so that the lookup row's false values are held in place deliberately. It should include a cashier customer with ExistsInCentral true, because that is where the new property and the old flag disagree. A last case should reassign ExistsInCashier and DatastoreId on a member card row and check that Source is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Normalises customer records from three sources (a cashier-side customer, a member card list
- * entry and a central customer lookup result) into one row type, `CustomerListEntry`, whose flags
- * record where the row came from. `ProgressEventArgs` carries a message and a step count for
- * reporting progress of a multi-step operation.
+ * entry and a central customer lookup result) into one row type, `CustomerListEntry`. Its flags
+ * tell where the customer exists, and its `Source` tells which kind of record the row was built
+ * from. `ProgressEventArgs` carries a message and a step count for reporting progress of a
+ * multi-step operation.
  */
 using System;
 
@@ -13,6 +14,29 @@
 
 namespace Dradario.Isupos.Client.Base.Modules
 {
+    /// <summary>
+    /// The kind of record a `CustomerListEntry` was built from.
+    /// </summary>
+    public enum CustomerListEntrySource
+    {
+        /// <summary>
+        /// Default value, left in place only by a constructor that does not state its source.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// A cashier-side customer.
+        /// </summary>
+        Cashier,
+        /// <summary>
+        /// An entry in the central member card list.
+        /// </summary>
+        MemberCard,
+        /// <summary>
+        /// The result of a central customer lookup.
+        /// </summary>
+        CentralLookup
+    }
+
     public class CustomerListEntry
     {
         /// <summary>
@@ -24,6 +48,7 @@
             CustomerNumber = cust.CustomerNumber;
             Name = cust.Name;
             CorporateIdentity = cust.CorporateIdentity;
+            Source = CustomerListEntrySource.Cashier;
             ExistsInCashier = true;
             ExistsInCentral = cust.ExistsInCentral;
             Active = cust.Enable;
@@ -38,6 +63,7 @@
             CustomerNumber = cust.MemberNo;
             Name = cust.Name;
             CorporateIdentity = cust.IdentityNo;
+            Source = CustomerListEntrySource.MemberCard;
             ExistsInCashier = false;
             ExistsInCentral = true;
             UpdatedInCentral = true;
@@ -49,11 +75,13 @@
         }
         
         /// <summary>
-        /// Only this constructor sets `Origin`; the source flags and `DatastoreId` keep their
-        /// defaults of false and 0.
+        /// Only this constructor sets `Origin`; the existence and update flags and `DatastoreId`
+        /// keep their defaults of false and 0. Use `Source` or `IsFromCentral` to recognise
+        /// these rows, not the flags.
         /// </summary>
         public CustomerListEntry(CustomerConnector.CentralCustomerResult cust)
         {
+            Source = CustomerListEntrySource.CentralLookup;
             CustomerNumber = cust.CustomerNumber;
             Name = cust.Customer.Name;
             Active = true;
@@ -76,6 +104,24 @@
         /// </summary>
         public string CentralMemberNo { get; set; }
         public string Origin { get; set; }
+        /// <summary>
+        /// The kind of record this row was built from. Set once by the constructor, so it stays
+        /// the same when the flags are reassigned. Not related to `Origin`, which is a value
+        /// copied from the central customer.
+        /// </summary>
+        public CustomerListEntrySource Source { get; private set; }
+        /// <summary>
+        /// True when the row was built from a central record. Unlike `ExistsInCentral`, this is
+        /// false for a cashier customer that also exists in central.
+        /// </summary>
+        public bool IsFromCentral
+        {
+            get
+            {
+                return Source == CustomerListEntrySource.MemberCard ||
+                    Source == CustomerListEntrySource.CentralLookup;
+            }
+        }
         public bool Blocked { get; set; }
     }
 
